On the homestead screen, tapping away from the plots hides the bottom panel, but the next land info from the server brings the panel for the last plot back although the player has dismissed it. When a panel is open, the same message drops it 150 units and plays the whole slide again, even if it is the same panel for the same plot. Land updates should leave dismissed panels hidden and refresh an open panel where it stands. A plot click should still slide its panel in, as should an update that calls for a different panel.

The trouble starts in NetUpdateUI, which handles newly received land data by calling SpecicGroundClick(curLocSelected). That treats a message from the server as if the player had just tapped the plot. The two events need different handling: a tap is a request to show something, while land data only says that whatever is on screen may be out of date.

The first symptom comes from how deselection works. SpecicGroundClick takes -1 to mean that no plot is selected, hides all three panels and returns, leaving curLocSelected at its old value, as its comment says. Nothing else records that the player has dismissed the panel. When land data arrives afterwards, NetUpdateUI passes the old index back in, the -1 check does not match, and a panel opens that nobody asked for.

Concretely, say the player taps plot 3 and then taps away. The handler runs with 3 and then with -1, so curLocSelected is still 3 and everything is hidden. A land message then runs SpecicGroundClick(3), and if plot 3 is unopened its info panel slides up again. Under the new lines the -1 call also sets hasSelection to false, so NetUpdateUI returns at once and the screen stays clear. The next tap on any plot sets the flag to true and things carry on as usual.

The second symptom is the replayed slide. Each branch that shows a panel places it 150 units below its resting position and starts a half-second tween back, whatever was on screen before. If stateInfoPos has a y of 40, a land message drops an already settled panel to -110 and eases it up again with an overshoot. The player sees the panel jump, possibly just as they reach for a button on it. With the new lines the panel stays at 40 and only its contents are refreshed.

The obvious shortcut for the first symptom is to set curLocSelected to -1 on deselection and test for that. I don't want that, because the property is public and other code reads it: the plant detail window takes its plot from CurLocSelected, and the seed list sends CurLocSelected + 1 when planting. With -1 stored, a request that goes out around a deselection would carry plot 0 on the wire, which is no plot at all. Keeping the index as it is and holding the dismissed state in a private flag leaves those readers with exactly the values they get today.

For the slide, I split the handler. SpecicGroundClick keeps its name, its parameter and its role as the click entry point, and it records the selection. The work of picking and filling a panel moves to ShowSelectedGround, which is told whether the slide must play. A click passes true, so tapping the same plot twice still animates twice as it does now. NetUpdateUI passes false, which means the slide plays only if the panel differs from the one already up.

That last condition matters, because suppressing the slide for every server update would be too blunt. After a seed is planted, the fresh data probably turns the plot's state to Planted, and the plant operations panel has to replace the seed list. That is a new panel for the player and it should arrive the way panels normally do. Comparing the panel about to be shown with the previous one separates this case from a plain refresh without any knowledge of what the server changed.

To make the comparison I remember the panel in shownPanel rather than asking each object whether it is active. At first entry the land data may not have arrived, in which case the lookup gives null and the panels stay as the prefab left them. If one of them happened to be active there, an active check would wrongly count it as already shown and skip its entrance. A field that starts as null and is set only when this class shows a panel avoids that. AllHide clears it, so ShowSelectedGround has to take its copy before calling AllHide.

I keep the AllHide call on the refresh path instead of hiding only the other panels. The seed list has its own Show method, which probably rebuilds its contents, and today it is always called on a list that has just been deactivated. Keeping that order means it sees the same conditions as before. The panel goes off and on within one call, so no frame should be drawn without it, and a slide still in progress probably runs on to its resting position, since nothing resets the position or starts a second tween.

Two smaller cases fall out correctly. A Planted plot whose plantVO is null hides everything and shows nothing, so shownPanel stays null, and a later message with the plant filled in slides the panel up as new. A plot whose data is null still changes the index and leaves the panels alone, as now; because the flag is set before the lookup, the data for that plot brings its panel up to date when it comes.

The three slide sequences differ only in the object and its resting position, so they go into one SlideUp helper holding the comparison, the 150-unit offset and the tween. Otherwise the same condition would be written three times. In the planted branch UpdateTime now runs just before the panel is positioned instead of between positioning and tweening, which makes no visible difference within one call. The header comment says the panel always slides, so it needs correcting too.

A test should select a plot, send -1, deliver land info and check that all three panels are inactive while CurLocSelected still holds the plot. A second should let an open panel settle, deliver land info with the state unchanged, and check that its local position has not moved while its text follows the new data. A third should change the state between messages and expect the new panel to start 150 units low. One thing still has to be checked elsewhere: whether any code broadcasts -1 and then counts on the next land message to reopen a panel.

@@ -3,7 +3,9 @@
  * sets localized labels, wires button clicks, requests store goods once, and subscribes to the
  * ground-click and land-info messages, which Dispose unsubscribes. SpecicGroundClick picks one of
  * three panels from the plot's state: the open-land info, the plant operations with crop name and
- * quick-finish cost, or the seed list. It slides that panel up from 150 units below. Update
+ * quick-finish cost, or the seed list. A click slides that panel up from 150 units below. Land info
+ * that arrives later refreshes a panel already shown in place, slides in a different one, and
+ * leaves dismissed panels hidden. Update
  * refreshes the remaining-time cost about once a second, and the plant requests send the
  * zero-based plot index plus one.
  */
@@ -57,6 +59,16 @@
     }
 
     /// <summary>
+    /// False after the player has deselected the plots. curLocSelected keeps its old value then,
+    /// so this flag is what tells that no panel is wanted.
+    /// </summary>
+    bool hasSelection = false;
+    /// <summary>
+    /// The bottom panel currently shown by this module, or null when all of them are hidden.
+    /// </summary>
+    GameObject shownPanel;
+
+    /// <summary>
     /// Seconds accumulated since the last UpdateTime call from Update.
     /// </summary>
     float time = 0.0f;
@@ -150,11 +162,16 @@
     }
 
     /// <summary>
-    /// Re-applies the current selection so the shown panel reflects newly received land data.
+    /// Refreshes the selected plot's panel so that it reflects newly received land data. Panels
+    /// the player has dismissed stay hidden.
     /// </summary>
     void NetUpdateUI()
     {
-        SpecicGroundClick(curLocSelected);
+        if (!hasSelection)
+        {
+            return;
+        }
+        ShowSelectedGround(false);
     }
 
 
@@ -169,6 +186,7 @@
         houseSeedsObj.SetActive(false);
         stateInfoObj.SetActive(false);
         plantOperationObj.SetActive(false);
+        shownPanel = null;
     }
 
     void SpecicGroundClick(int location)
@@ -177,25 +195,34 @@
         // value.
         if (-1 == location)
         {
+            hasSelection = false;
             AllHide();
             return;
         }
         // The selection is stored before the lookup. If the plot data is null, the index still
         // changes but the panels stay as they were.
         curLocSelected = location;
-        HouseGroundVO vo = GlobalData.HouseVO.GetHouseGround(location);
+        hasSelection = true;
+        ShowSelectedGround(true);
+    }
+
+    /// <summary>
+    /// Shows and fills the panel that fits the state of the selected plot. With alwaysSlide false,
+    /// a panel that is already shown keeps its position and only its contents are refreshed.
+    /// </summary>
+    void ShowSelectedGround(bool alwaysSlide)
+    {
+        HouseGroundVO vo = GlobalData.HouseVO.GetHouseGround(curLocSelected);
         if (null != vo)
         {
+            // Taken before AllHide, which clears shownPanel.
+            GameObject previousPanel = alwaysSlide ? null : shownPanel;
             AllHide();
 
             if (vo.state == HouseGroudState.UnOpen)
             {
                 stateInfoObj.SetActive(true);
-                // The panel starts 150 units below its resting spot and eases back with a slight
-                // overshoot.
-                Vector3 fromPos = stateInfoPos - new Vector3(0, 150, 0);
-                stateInfoObj.transform.localPosition = fromPos;
-                LeanTween.moveLocal(stateInfoObj, stateInfoPos, 0.5f).setEase(LeanTweenType.easeOutBack);
+                SlideUp(stateInfoObj, stateInfoPos, previousPanel);
 
                 int level = GlobalData.PlayerVo.Level;
                 // Green means the player's level is high enough to open the plot. Otherwise the
@@ -229,23 +256,36 @@
                     ItemVo itemVo = GlobalData.ItemDataMng.GetItemData(baseVo.outputid);
                     operLblTitle.text = itemVo.name;
 
-                    Vector3 fromPos = plantOperPos - new Vector3(0, 150, 0);
-                    plantOperationObj.transform.localPosition = fromPos;
                     // Refreshes the cost label and the complete button before the panel becomes
                     // visible.
                     UpdateTime();
-                    LeanTween.moveLocal(plantOperationObj, plantOperPos, 0.5f).setEase(LeanTweenType.easeOutBack);
+                    SlideUp(plantOperationObj, plantOperPos, previousPanel);
                 }
             }
             else
             {
                 // Any state other than UnOpen or Planted shows the seed list.
                 houseSeeds.Show();
-                Vector3 MyseedFromPos = myseedStartPos - new Vector3(0, 150, 0);
-                houseSeeds.transform.localPosition = MyseedFromPos;
-                LeanTween.moveLocal(houseSeeds.gameObject, myseedStartPos, 0.5f).setEase(LeanTweenType.easeOutBack);
-            }
-        }
+                SlideUp(houseSeedsObj, myseedStartPos, previousPanel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the panel as the shown one and slides it up to its resting position, unless it is
+    /// the same panel as previousPanel.
+    /// </summary>
+    void SlideUp(GameObject panel, Vector3 restPos, GameObject previousPanel)
+    {
+        shownPanel = panel;
+        if (panel == previousPanel)
+        {
+            return;
+        }
+        // The panel starts 150 units below its resting spot and eases back with a slight
+        // overshoot.
+        panel.transform.localPosition = restPos - new Vector3(0, 150, 0);
+        LeanTween.moveLocal(panel, restPos, 0.5f).setEase(LeanTweenType.easeOutBack);
     }
 
 
